Some failed operations finish as successes. A multi-file removal reports its errors only when error handling is set to try every item. In stop-on-failure mode the failure is dropped and the success notification goes out. An upload in compatible mode always reports success, even when the server refused a write. Both should finish as failures: OnError in asynchronous mode, last error and comment for synchronous callers. A synchronous removal should also not be marked complete before its result is in place. The report text and code for try-all removals must stay as they are.

The two finish handlers decide what an operation's outcome looks like to the application, and in both there is a path where a known error ends in DoSuccess. I know that applications hear about the outcome through OnSuccess, which carries a comment, and OnError, which carries a code and a comment. A wrong choice at this point is therefore the whole answer they get. Someone who removes files or uploads data and sees success has no reason to look any further.

In HandleRemovalManagerFinish the condition for the error report has two halves: Errors.Count must be above zero, and FOperationErrorHandling must be oehTryAllItems. Every other combination falls through to DoSuccess. The existing comment even says that the success path runs when errors were recorded. The mode is a sensible input for how a removal proceeds after a failure, but it has no bearing on whether a failure took place.

Take a removal in stop-on-failure mode where one file, a.txt, fails with code 3 and an empty text. Errors.Count is 1, the mode is not oehTryAllItems, so the condition is false and DoSuccess runs with whatever FLastSyncComment holds. With the mode test gone, the same input gives code 3 and the text "Failed to remove files:", a line break, then "a.txt (error 3, no message)". That goes into FLastSyncError and FLastSyncComment, and to OnError when the client is asynchronous.

The upload case sits in the FSBB3Compatible branch of HandleTransferManagerFinish. For tdUpload the only statement is a call to DoSuccess, with no look at err. The locals err and cmt are probably the transfer's last error and comment, so the information is at hand and simply not consulted. An upload that ends with err equal to 4 and cmt equal to "Failure" reports success today. Under the new branch it reports code 4 with "Failure", while err equal to 0 still takes the DoSuccess call it takes now.

Both handlers need the same closing sequence, so I want it in one place, ReportOperationFailure. It stores the code and comment, assigns FSyncRequestComplete, and raises OnError only if the client is not synchronous and a handler is attached. That is exactly the order the try-all removal path follows already. Writing it out a second time in the upload branch would invite the two to drift apart, and a drift of that sort is roughly how the present gap looks.

I considered calling DoError, since the class has it and it looks like the natural counterpart of DoSuccess. The removal path deliberately goes around it, though, setting the two result fields itself and testing SynchronousMode before it fires the event. DoError may well do more than that, or do it in a different order. Keeping the sequence that try-all removals use today means those callers see no difference, which matters more to me than saving a few lines.

The text building moves into BuildRemovalReport, which takes both lists and hands back the last code. The finish handler is hard to read with the loop, the locals and the outcome decision all nested inside two try blocks. With the loop separate, the decision becomes a plain choice between failure and success. The wording, the "no message" fallback, the CRLF between entries and the rule that the last failure supplies the code are all carried over unchanged.

For a try-all removal with two failures, say a.txt with code 2 and text "gone" and b.txt with code 3 and text "denied", the present lines give the header, then "a.txt (error 2, gone)", a line break and "b.txt (error 3, denied)", with code 3. The new lines give the same string and the same code. I use the same layout for stop-on-failure even though it normally holds a single entry, because one format is easier for an application to show or to parse.

There is also a question of order. At the top of the removal handler, synchronous mode assigns FSyncRequestComplete before anything has been worked out, and the comment there says so. If the waiting side runs on another thread, it can wake up and read an old FLastSyncError. The assignment belongs after the result is known, so the success branch now makes it just before DoSuccess, and the failure branch makes it inside the helper once both fields are set.

This has a cost. If building the result throws, a synchronous wait is no longer marked complete beforehand. I accept that, because the exception probably travels back through the same message loop the caller is waiting in, and a wait that ends normally on a half-processed result is worse. On the ordinary paths completion still comes before any notification, as it does today.

In the helper the assignment to FSyncRequestComplete is unconditional, because the try-all path makes it that way now. For an asynchronous compatible upload that fails, this sets a field which was not touched there before. Only a synchronous wait should care about it, and a failed asynchronous removal already leaves it in the same state. In synchronous mode the upload branch assigns it once more afterwards, which repeats the same value and does no harm.

I leave compatible-mode downloads alone on purpose. They answer through OnData and do not claim success, and a download may well finish with a nonzero code that only means end of file. Turning that into OnError would break reads that work. Outside compatible mode the upload path is also left as it is, since its result does not go through this DoSuccess call.

Two things still have to be checked elsewhere. One is whether the removal manager records its error in stop-on-failure mode and whether the reply handling already raises OnError for the same status, since an application should not hear of it twice. The other is whether each operation clears FLastSyncError and FLastSyncComment when it starts. DoSuccess passes on the stored comment, so an old failure text could otherwise turn up in a later success, which is already possible after a failed try-all removal.

Tests should cover a stop-on-failure removal with one failing file, expecting OnError once with code 3 and no OnSuccess, and the same removal in synchronous mode, expecting the fields to be set and no event. A two-failure try-all removal should pin the exact report text and the last code. For compatible mode, one upload with an error and one without are enough to fix both outcomes, along with a removal that has no errors and still ends in OnSuccess.

@@ -3,7 +3,8 @@
  * text-mode caches, active transfer managers and a pending removal manager. Uploads and downloads
  * are delegated to transfer managers built by PrepareTransfer. Their read and write callbacks
  * issue packets through SendRead and SendWrite. Their finish callback reports results through
- * events or, in synchronous mode, by copying FSyncRequest into FSyncRequestComplete. Text-mode
+ * events or, in synchronous mode, by copying FSyncRequest into FSyncRequestComplete. Removals and
+ * compatible-mode uploads that end with an error go through ReportOperationFailure. Text-mode
  * data passes through ConvertNewLine, which carries an incomplete newline sequence from one block
  * to the next in a per-handle cache. Tunnel callbacks attach the connection's handlers, then
  * either start the SFTP session or mark the client active.
@@ -120,8 +121,8 @@
     protected SBSftpCommon.TElSftpRemovalManager FRemovalManager;
     protected SBTypes.TSBOperationErrorHandling FOperationErrorHandling;
     /// <summary>
-    /// Results of the last synchronous operation, set by the finish handlers in place of firing
-    /// OnError.
+    /// Results of the last synchronous operation. A failed removal or compatible-mode upload sets
+    /// the error and comment in either mode, but fires OnError only in asynchronous mode.
     /// </summary>
     protected bool FSynchronousMode;
     protected string FLastSyncComment;
@@ -539,14 +540,9 @@
         SBStringList.TElStringList Errors;
         SBStringList.TElStringList Filenames;
         string Msg;
-        string ErrText;
-        int Ec = default, i;
+        int Ec;
         object Vartemp_ref_0;
         
-        // In synchronous mode the waiting call is released first, before the result fields are
-        // filled in below.
-        if (FSynchronousMode)
-            FSyncRequestComplete = FSyncRequest;
         Errors = new SBStringList.TElStringList();
         try
         {
@@ -560,36 +556,20 @@
                 Vartemp_ref_0 = FRemovalManager;
                 SBUtils.__Global.FreeAndNil(ref Vartemp_ref_0);
                 FRemovalManager = Vartemp_ref_0 as SBSftpCommon.TElSftpRemovalManager;
-                // A combined report is built only under try-all-items; with any other mode the
-                // success path runs even if errors were recorded.
-                if ((Errors.Count > 0) && (FOperationErrorHandling == SBTypes.TSBOperationErrorHandling.oehTryAllItems))
+                // Any recorded error makes the removal a failure. The error handling mode decides
+                // how the removal proceeds, not how its outcome is reported.
+                if (Errors.Count > 0)
                 {
-                    Msg = "Failed to remove files:\r\n";
-                    Ec = 0;
-                    for (i = 0; i <= Errors.Count - 1; i++)
-                    {
-                        // The error code is stored as the list item's object; after the loop Ec
-                        // holds the code of the last failure. Example: two failures give the
-                        // header, then two lines "name (error code, text)" joined by CRLF.
-                        Ec = (int)(Errors.get_Objects(i));
-                        ErrText = Errors[i];
-                        if (SBStrUtils.__Global.StringIsEmpty(ErrText))
-                            ErrText = "no message";
-                        Msg = Msg + Filenames[i] + " (error "
-                            + SBStrUtils.__Global.IntToStr(Ec) + ", " + ErrText + ")";
-                        if (i != Errors.Count - 1)
-                            Msg = Msg + "\r\n";
-                    }
-                    FLastSyncError = Ec;
-                    FLastSyncComment = Msg;
-                    FSyncRequestComplete = FSyncRequest;
-                    // Synchronous callers read FLastSyncError and FLastSyncComment instead of
-                    // receiving OnError.
-                    if (!self.SynchronousMode && (FOnError != null))
-                        FOnError(this, Ec, Msg);
+                    Msg = self.BuildRemovalReport(Errors, Filenames, out Ec);
+                    self.ReportOperationFailure(Ec, Msg);
                 }
                 else
+                {
+                    // The waiting call is released only now that the outcome is known.
+                    if (FSynchronousMode)
+                        FSyncRequestComplete = FSyncRequest;
                     self.DoSuccess(FLastSyncComment);
+                }
             }
             finally
             {
@@ -604,6 +584,52 @@
             SBUtils.__Global.FreeAndNil(ref Vartemp_ref_0);
             Errors = Vartemp_ref_0 as SBStringList.TElStringList;
         }
+    }
+    
+    /// <summary>
+    /// Builds one text that names each failed file with its error. Errors and Filenames are
+    /// parallel lists; ErrorCode receives the code of the last failure.
+    /// </summary>
+    private string BuildRemovalReport(SBStringList.TElStringList Errors, 
+        SBStringList.TElStringList Filenames, out int ErrorCode)
+    {
+        int i;
+        string ErrText;
+        string Result;
+        
+        Result = "Failed to remove files:\r\n";
+        ErrorCode = 0;
+        for (i = 0; i <= Errors.Count - 1; i++)
+        {
+            // The error code is stored as the list item's object. Example: two failures give the
+            // header, then two lines "name (error code, text)" joined by CRLF.
+            ErrorCode = (int)(Errors.get_Objects(i));
+            ErrText = Errors[i];
+            if (SBStrUtils.__Global.StringIsEmpty(ErrText))
+                ErrText = "no message";
+            Result = Result + Filenames[i] + " (error "
+                + SBStrUtils.__Global.IntToStr(ErrorCode) + ", " + ErrText + ")";
+            if (i != Errors.Count - 1)
+                Result = Result + "\r\n";
+        }
+        return Result;
+    }
+    
+    /// <summary>
+    /// Ends the current operation as failed. The result fields are filled in before the waiting
+    /// call is released, so a synchronous caller never reads stale values.
+    /// </summary>
+    private void ReportOperationFailure(int ErrorCode, string Comment)
+    {
+        TElSftpClient self = this;
+        
+        FLastSyncError = ErrorCode;
+        FLastSyncComment = Comment;
+        FSyncRequestComplete = FSyncRequest;
+        // Synchronous callers read FLastSyncError and FLastSyncComment instead of receiving
+        // OnError.
+        if (!self.SynchronousMode && (FOnError != null))
+            FOnError(this, ErrorCode, Comment);
     }
     
     private void HandleTransferManagerFinish(object Sender)
@@ -631,7 +657,8 @@
             SBUtils.__Global.FreeAndNil(ref Vartemp_ref_0);
             Sender = (object)Vartemp_ref_0;
             // Compatible mode: a download delivers the whole spool, or the converted cache for
-            // text, in one OnData call; an upload reports success.
+            // text, in one OnData call; an upload reports success, or failure if it ended with an
+            // error.
             if (FSBB3Compatible)
             {
                 if ((dir == SBSftpCommon.TSBSftpTransferDirection.tdDownload) && (FOnData != null))
@@ -649,7 +676,12 @@
                     }
                 }
                 else if (dir == SBSftpCommon.TSBSftpTransferDirection.tdUpload)
-                    self.DoSuccess(FLastSyncComment);
+                {
+                    if (err != 0)
+                        self.ReportOperationFailure(err, cmt);
+                    else
+                        self.DoSuccess(FLastSyncComment);
+                }
                 if (FSynchronousMode)
                     FSyncRequestComplete = FSyncRequest;
             }
